A speech generator can only switch its pauses on or off. When they are on, every announcement gets the same fixed pause of .25 before and after it, and multi-line text is spoken as one block. We want each generator's settings to choose the length of the pause before and the pause after separately, where zero or less means none. They should also allow an optional pause between the non-blank lines of untranslated text. Translated text and text ranges stay whole. Generators that configure nothing must produce the same commands as today, and switching pauses off must still silence all of them.

The only pause control in GeneratorSettings is EmitPause, a bool that defaults to true. When it is true, each builder calls SpeakCommand.CreatePause(.25f) once before the language switch and once after the spoken content. When it is false, both slots are null, and the Result constructor filters the nulls out. A generator therefore cannot ask for a pause on one side only, nor for a longer or shorter one.

The cause is that the length is not a setting at all. The literal .25f stands in the static BuildTextResult, in the instance BuildRangeResult and in the static BuildRangeResult, twice in each, next to a repeated test of EmitPause. Any variation in length would have to be made in all six expressions, and the two range overloads could easily drift apart, although the comment on the instance overload promises the same output.

There is a second gap inside the spoken content. BuildTextResult passes the complete string to a single CreateSayText call. A value with several lines becomes one command, so the generator has no say in whether the listener hears a break between those lines. Whatever break there is depends on how the speech engine treats line breaks, and that probably varies between voices.

I want the lengths to live in GeneratorSettings, because that object already holds EmitPause and the builders already read it through speechGeneratorSettings. PauseBefore and PauseAfter are floats that default to .25f, and PauseBetweenLines is a float that defaults to 0f. EmitPause stays as the master switch, so a generator that sets it to false today remains free of pauses whatever the lengths say.

An alternative is to pass the lengths as extra parameters to the builders. PatternSpeechGenerator and PropertySpeechGenerator both call BuildTextResult and BuildRangeResult with the present argument lists, and each would have to fetch the lengths from its own settings only to pass them back to the base class. Keeping the signatures as they are leaves those calls untouched. It also suits the static overloads, which receive a generator and can reach its settings from there.

I also considered putting the lengths on the per-request Settings class. The builders do not receive that object, though; they get a culture, a SayAs, the content and a translation flag. The pause is also a property of the kind of information being announced rather than of one request, so the settings fixed at construction are the better place.

With three lengths in play, copying the conditional expressions once more would make the duplication worse. I therefore move the framing into one private method, WrapSpokenCommands, which builds the leading pause, the language command, the spoken commands and the trailing pause in that order. The instance BuildRangeResult then delegates to the static overload, as the instance BuildTextResult already does, so its comment about identical output holds by construction.

A length of zero or less means that the pause is left out. The check is a plain greater-than-zero comparison in EmitsPause, which also rejects float.NaN, because that comparison is false for NaN. CreatePauseOrNull returns null in those cases, and the constructor's existing filter removes the slot. The comment above that filter names EmitPause as the only reason for a null, so it has to mention the length as well.

Splitting applies only to untranslated text. For translated text the string and the postTranslation callback are handed to CreateTranslatedSayText together, and the lookup probably uses the full string as its key. Cutting it into lines could miss the translation and would run the callback once per line instead of once for the whole. A TextRangeExtraction is not a string that this class can cut, so a range also stays one command and takes only the outer pauses.

For the split I break at '\r' and '\n' as single characters and skip pieces that are blank. A "\r\n" pair produces an empty piece between its two characters, and skipping blanks handles that without a separate rule for the pair. It also means that an empty line in the middle does not cause two pauses in a row. At least one piece always remains, because BuildTextResult has already returned Result.Empty for text that is null or only whitespace.

Take the untranslated text "Open\r\nSave" with default settings. Today the builder produces a pause of .25, the language command, one SayText for the whole string and a pause of .25. The new code gives the same sequence, since PauseBetweenLines is 0f and the text is not touched. With PauseBetweenLines at .4f it gives a pause of .25, the language command, "Open", a pause of .4, "Save" and a pause of .25. For the text "Save" with PauseBefore at 0f and PauseAfter at .5f, the result is the language command, "Save" and a pause of .5, which today's settings cannot express.

Splitting has a visible effect on EqualTextCommands. That method compares SayText commands pairwise and returns false when their counts differ, so a result split into two lines does not equal a result that says the same two lines as one text. I leave the comparison alone, because the commands really are different, but its summary should say so. It matters only where results of two generators with different line settings are compared. Code that expects exactly one SayText per result should also be checked before a generator turns the line pause on.

When splitting is on, line break characters are no longer part of any command. For a SayAs that spells out characters this could change what is spoken, and each line receives the same SayAs value on its own. That seems acceptable for a setting that is off by default and chosen per generator. Whitespace inside a line that is not blank is kept, so the builder does not trim the content.

A test should first pin the defaults: four commands for plain text with a non-null culture, with both pauses at .25, and the same shape for a range through both overloads. Next come EmitPause set to false together with a positive PauseBetweenLines, which must yield one unsplit SayText and no pause, and a zero length on one side only. For splitting, the useful inputs are "A\r\n\r\nB", which should give exactly one pause between two SayText commands, text with a trailing line break, which should give no extra pause, and translated multi-line text, which must stay whole. Finally, a split result and a whole result of the same two lines should compare as unequal.

@@ -2,10 +2,12 @@
  * Base for generators that turn a UI Automation element into speak commands. Subclasses implement
  * Generate, and Lazy wraps a generator in a SpeechNode that runs it later, possibly with
  * replacement settings. The per-generator GeneratorSettings choose extra properties and patterns
- * to request and whether pauses are emitted. The text and range builders wrap spoken content in
- * optional pauses and a language switch, and Result drops the null slots they leave.
+ * to request, whether pauses are emitted and how long they are. The text and range builders wrap
+ * spoken content in optional pauses and a language switch, the text builder can also pause between
+ * lines, and Result drops the null slots they leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Speech.Synthesis;
 using GarmeVan.ScreenReader;
@@ -16,7 +18,7 @@
 internal abstract class SpeechGenerator
 {
     /// <summary>
-    /// Fixed at construction; the builders read EmitPause from it, and NeededPatterns and
+    /// Fixed at construction; the builders read the pause settings from it, and NeededPatterns and
     /// NeededProperties read its arrays.
     /// </summary>
     private readonly GeneratorSettings speechGeneratorSettings;
@@ -31,10 +33,31 @@
         public PatternIds[] AdditionalPatternIds = Array.Empty<PatternIds>();
 
         /// <summary>
-        /// When true, each builder puts a pause of .25, as passed to CreatePause, before and after
-        /// the spoken text.
+        /// When true, the builders emit the pauses whose lengths are set below. When false, no
+        /// pause is emitted whatever those lengths are, and text is never split into lines.
         /// </summary>
         public bool EmitPause = true;
+
+        /// <summary>
+        /// Length of the pause before the spoken content, as passed to CreatePause. Zero or less
+        /// leaves this pause out.
+        /// </summary>
+        public float PauseBefore = DefaultPause;
+
+        /// <summary>
+        /// Length of the pause after the spoken content, as passed to CreatePause. Zero or less
+        /// leaves this pause out.
+        /// </summary>
+        public float PauseAfter = DefaultPause;
+
+        /// <summary>
+        /// Length of the pause between the lines of untranslated text, as passed to CreatePause.
+        /// Zero or less, the default, says the text as a whole. Translated text and text ranges are
+        /// always said as a whole.
+        /// </summary>
+        public float PauseBetweenLines = 0f;
+
+        private const float DefaultPause = .25f;
     }
 
     public SpeechGenerator(GeneratorSettings usedInformation) =>
@@ -71,14 +94,15 @@
             this.generator = generator;
 
             // Null entries are removed here, which is how the builders omit pauses: they pass null
-            // for those slots when EmitPause is false.
+            // for those slots when EmitPause is false or the configured length is not above zero.
             this.commands = commands.Where(x => x != null).ToArray();
         }
 
         /// <summary>
         /// Compares only SayText commands, pairwise in order using Equals, so pauses and language
         /// commands are ignored. For example, [pause, language, say A, pause] equals [language, say
-        /// A].
+        /// A]. Text split by PauseBetweenLines has one SayText command per line, so several lines
+        /// said separately do not equal the same lines said as one text.
         /// </summary>
         public bool EqualTextCommands(Result other)
         {
@@ -114,8 +138,10 @@
         BuildTextResult(this, text, elementCulture, isTranslationPossible, sayAs, postTranslation);
     /// <summary>
     /// Blank or whitespace text yields Result.Empty, so no pause or language switch is emitted
-    /// either. With EmitPause on, the result is pause, set language, say, pause, which is four
-    /// commands; with it off, it is two.
+    /// either. With the default pause settings, the result is pause, set language, say, pause, which
+    /// is four commands; with EmitPause off, it is two. With PauseBetweenLines above zero,
+    /// untranslated text yields one say command for each line that is not blank, with that pause
+    /// between them.
     /// </summary>
     internal static Result BuildTextResult(SpeechGenerator speechGenerator, string text, System.Globalization.CultureInfo elementCulture,
         bool isTranslationPossible, SayAs sayAs, Func<string, string> postTranslation)
@@ -125,13 +151,15 @@
             return Result.Empty;
         }
 
-        return new Result(speechGenerator,
-            speechGenerator.speechGeneratorSettings.EmitPause ? SpeakCommand.CreatePause(.25f) : null,
-            SpeakCommand.CreateSetLanguage(elementCulture),
-            isTranslationPossible
-                ? SpeakCommand.CreateTranslatedSayText(text, sayAs, postTranslation)
-                : SpeakCommand.CreateSayText(text, sayAs),
-            speechGenerator.speechGeneratorSettings.EmitPause ? SpeakCommand.CreatePause(.25f) : null);
+        if (isTranslationPossible)
+        {
+            // Never split: the translation and postTranslation apply to the full text.
+            return speechGenerator.WrapSpokenCommands(elementCulture,
+                SpeakCommand.CreateTranslatedSayText(text, sayAs, postTranslation));
+        }
+
+        return speechGenerator.WrapSpokenCommands(elementCulture,
+            speechGenerator.CreateSayTextCommands(text, sayAs));
     }
 
     /// <summary>
@@ -139,6 +167,9 @@
     /// callers that hold a generator but are not inside one.
     /// </summary>
     protected Result BuildRangeResult(TextRangeExtraction textRangeExtraction,
+        System.Globalization.CultureInfo elementCulture, bool isTranslationPossible, SayAs sayAs) =>
+        BuildRangeResult(this, textRangeExtraction, elementCulture, isTranslationPossible, sayAs);
+    internal static Result BuildRangeResult(SpeechGenerator speechGen, TextRangeExtraction textRangeExtraction,
         System.Globalization.CultureInfo elementCulture, bool isTranslationPossible, SayAs sayAs)
     {
         if (textRangeExtraction == null)
@@ -146,30 +177,63 @@
             return Result.Empty;
         }
 
-        return new Result(this,
-            speechGeneratorSettings.EmitPause ? SpeakCommand.CreatePause(.25f) : null,
-            SpeakCommand.CreateSetLanguage(elementCulture),
+        return speechGen.WrapSpokenCommands(elementCulture,
             isTranslationPossible
                 ? SpeakCommand.CreateTranslatedSayTextFromExtraction(textRangeExtraction, sayAs)
-                : SpeakCommand.CreateSayTextFromExtraction(textRangeExtraction, sayAs),
-            speechGeneratorSettings.EmitPause ? SpeakCommand.CreatePause(.25f) : null);
-    }
-    internal static Result BuildRangeResult(SpeechGenerator speechGen, TextRangeExtraction textRangeExtraction,
-        System.Globalization.CultureInfo elementCulture, bool isTranslationPossible, SayAs sayAs)
-    {
-        if (textRangeExtraction == null)
-        {
-            return Result.Empty;
-        }
-
-        return new Result(speechGen,
-            speechGen.speechGeneratorSettings.EmitPause ? SpeakCommand.CreatePause(.25f) : null,
-            SpeakCommand.CreateSetLanguage(elementCulture),
-            isTranslationPossible
-                ? SpeakCommand.CreateTranslatedSayTextFromExtraction(textRangeExtraction, sayAs)
-                : SpeakCommand.CreateSayTextFromExtraction(textRangeExtraction, sayAs),
-            speechGen.speechGeneratorSettings.EmitPause ? SpeakCommand.CreatePause(.25f) : null);
-    }
+                : SpeakCommand.CreateSayTextFromExtraction(textRangeExtraction, sayAs));
+    }
+
+    /// <summary>
+    /// Puts the language switch and the configured outer pauses around the spoken commands.
+    /// </summary>
+    private Result WrapSpokenCommands(System.Globalization.CultureInfo elementCulture,
+        params SpeakCommand[] spokenCommands)
+    {
+        var commands = new List<SpeakCommand>();
+        commands.Add(CreatePauseOrNull(speechGeneratorSettings.PauseBefore));
+        commands.Add(SpeakCommand.CreateSetLanguage(elementCulture));
+        commands.AddRange(spokenCommands);
+        commands.Add(CreatePauseOrNull(speechGeneratorSettings.PauseAfter));
+
+        return new Result(this, commands.ToArray());
+    }
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Expects text that is not blank. Without a pause between lines, the text is passed on
+    /// unchanged in a single command.
+    /// </summary>
+    private SpeakCommand[] CreateSayTextCommands(string text, SayAs sayAs)
+    {
+        var pauseBetweenLines = speechGeneratorSettings.PauseBetweenLines;
+
+        if (!EmitsPause(pauseBetweenLines))
+        {
+            return new SpeakCommand[] { SpeakCommand.CreateSayText(text, sayAs) };
+        }
+
+        var commands = new List<SpeakCommand>();
+
+        // Skipping blank pieces also covers the empty one between the two characters of "\r\n".
+        foreach (var line in text.Split(LineBreaks).Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            if (commands.Count > 0)
+            {
+                commands.Add(SpeakCommand.CreatePause(pauseBetweenLines));
+            }
+
+            commands.Add(SpeakCommand.CreateSayText(line, sayAs));
+        }
+
+        return commands.ToArray();
+    }
+
+    private bool EmitsPause(float length) =>
+        speechGeneratorSettings.EmitPause && length > 0f;
+
+    private SpeakCommand CreatePauseOrNull(float length) =>
+        EmitsPause(length) ? SpeakCommand.CreatePause(length) : null;
 
     /// <summary>
     /// Defers Generate until the node supplies a settings callback. If that callback returns null,
